The label methods of the pressure transmitter each decide for themselves that application 2 counts as application 6 once a distance unit is selected. That rule is written out nine times, once per label set, and the rule for application 5 without an active slave sensor is repeated in both drag-pointer date labels. A new label or a changed rule can easily miss one of them, and a device page would then mix pressure and distance texts. Each rule should be stated in one place that all these labels follow. Every label id returned today must stay the same.

The label methods all have the same job: take the active application code, pick a label resource id, and return "0" if nothing fits. What makes them long is not the choice of id but application 2. In every one of the nine switches, application 2 opens an if on IsDistanceUnit. The true side returns an id that belongs to application 6, and the false side returns the id application 2 has in its own right.

Lining up the nine true sides, I find no exception. The upper adjustment point gives editorA_sId_130708_113843, its actual value gives editorA_sId_130322_161050, the maximum labels give editorA_sId_130611_103650 and the minimum labels give editorA_sId_130611_103304. The two date labels and the linearised percent label follow the same pattern. So the code really holds one rule, that application 2 with a distance unit is labelled as application 6, and it holds it as nine separate pairs of string literals.

That is the weakness I want to remove. Nothing ties the literal in the true side to the one under case 6. Somebody who changes the application 6 text in one method has to notice that the same literal appears again in a nested branch, and somebody who writes a tenth label method has to remember the branch at all. Missing either compiles without complaint and only shows up as a wrong caption on a device with a distance unit.

The two date labels carry a second copy of the same kind. Application 5 asks IsElDif. If it is true, the result is the id shared by applications 1, 3 and 4; if not, it is the editorB id that application 2 uses without a distance unit. Again the rule is about which application the label borrows from, yet it is written as literals in both the minimum and the maximum variant.

I therefore resolve the code before the switch instead of inside it. GetLabelApplicationCode reads ApplicationConfigPressure_ActiveApplication and returns 6 for application 2 with a distance unit, and the unchanged code otherwise. The switches run on that value, so case 2 means application 2 without a distance unit and needs only one id. Case 6 serves both situations with one literal.

For the date labels I add GetTimeLabelApplicationCode on top of it. It turns 5 into 1 when IsElDif holds and into 2 when it does not. The order matters: the distance unit rule runs first, and the 2 that comes out of application 5 must not be sent through it again. Today application 5 without an active slave gives the editorB id whatever unit is selected, because that branch never asks IsDistanceUnit. Resolving 5 last keeps exactly that.

Take application 2 with a distance unit selected and the upper adjustment point label. The present switch enters case 2, finds IsDistanceUnit true and returns editorA_sId_130708_113843. Under the new lines the helper returns 6, and case 6 returns the same editorA_sId_130708_113843. Without a distance unit the helper returns 2, and case 2 returns editorB_sId_130604_155335, which is what the else side gives now.

For the second rule, take the minimum date label with application 5. With SensorSystemConfig_IsSlaveActive at 1, the present case 5 returns editorA_sId_130611_143116; the new code becomes 1 and lands in the group of 1, 3 and 4 with that same id. With any other slave value the present code returns editorB_sId_130604_162859, and the new code becomes 2 and returns editorB_sId_130604_162859 as well.

The linearised percent label needs a little more care, because its application 2 has a further split. Without a distance unit it tests elDif || dif and picks editorA_sId_131030_141517 or editorA_sId_131030_140349. That is word for word what application 5 does in the same switch. Once the distance unit rule has moved out, the two cases are identical, so they share one body. I do not use the date label helper there: application 5 in this method accepts either kind of differential sensor, while the date labels look at IsElDif alone. That difference may or may not be intended, but it is current behaviour and I leave it as it is.

I considered a lookup table per label, indexed by application code. It would be shorter still, but it hides which id belongs to which application behind a position, and it needs its own bounds handling to keep "0" for unknown codes. The switches already show the mapping plainly, and leaving their shape alone keeps every id next to its case label. I also considered replacing the bare codes with the Application enum, but that rests on the numeric values of its members, which is a separate question from this one.

Unknown codes stay harmless. Both helpers hand back whatever they do not recognise, so a code outside the listed cases still falls past the switch and leaves result at its initial "0". The variable reads do not grow either: IsDistanceUnit is asked only for application 2 because of the short-circuit, and IsElDif in the date labels only for application 5, as now.

The helpers are private and carry no DtmFunction attribute, since they are not meant to be addressed by name from a device description. The attributes on the public methods still describe what those methods depend on, because the variable and IsDistanceUnit are still used, only one call deeper. Whether anything checks those attributes against the method bodies is probably not the case, but it still has to be checked. The comment at the head of the file says the label methods switch on the raw application code and refine it afterwards, so that sentence has to change too.

Callers are unaffected. The device documentation and the linearisation assistant pass the returned ids straight to the dictionary, and names, parameters and results all stay. The diagnosis code of the same class has its own branch on IsDistanceUnit for application 2, with a different set of label codes; it could adopt the helper later, but it is a separate mapping and not part of this work.

A test should pin the ids, not the helpers. For each of the nine methods I would run codes 0 to 6 plus one unknown code, with and without a distance unit, and compare against the literals of today. The date labels need application 5 with the slave value at 1 and at 0, and the 0 case again with a distance unit selected, since that is the combination a wrong order of the two rules would break. The percent label needs applications 2 and 5 on a PROFIBUS or FF device, with and without a differential sensor.

@@ -2,9 +2,11 @@
  * Maps device variables and the device type id onto UI label resource ids and onto visibility or
  * capability flags for a pressure transmitter DTM. Every method reads its inputs from
  * arg.Variables or arg.Context each time it is called, so each result follows the current values
- * and nothing is kept between calls. The label methods switch on the
- * ApplicationConfigPressure_ActiveApplication code and then refine that choice with
- * IsDistanceUnit, IsElDif or IsDif. The bool predicates build on one another. IsDif and IsElDif
+ * and nothing is kept between calls. The label methods switch on a label application code. That
+ * code is the ApplicationConfigPressure_ActiveApplication value after the distance unit rule,
+ * and for the date labels also the slave sensor rule, has been applied to it.
+ * SetLabelValueLinPercent additionally looks at IsElDif and IsDif.
+ * The bool predicates build on one another. IsDif and IsElDif
  * feed IsDifOrEldif and IsNotDifOrEldif, which in turn gate IsBarIdFlow and IsBarIdPressure.
  * IsBarRevision3 gates several of the later visibility checks.
  */
@@ -12,6 +14,48 @@
 {
 	public partial class P3BarFunctions : P3Functions
 	{
+		#region Label Application Codes
+		/// <summary>
+		/// Returns the application code whose labels apply to the device. Application 2 with a
+		/// distance unit is labelled like application 6, so 6 is returned for it. A label switch
+		/// on this code therefore reaches case 2 only when no distance unit is selected. Every
+		/// other code, including unlisted ones, is returned unchanged.
+		/// </summary>
+		private int GetLabelApplicationCode(DtmMethodArgument arg)
+		{
+			int applicationCode = arg.Variables.GetVariable("ApplicationConfigPressure_ActiveApplication").ValueInt;
+
+			// The unit is read only for application 2.
+			if (applicationCode == 2 && this.IsDistanceUnit(arg))
+			{
+				return 6;
+			}
+
+			return applicationCode;
+		}
+
+		/// <summary>
+		/// Variant of GetLabelApplicationCode for the date labels of the drag pointer, which have
+		/// no ids of their own for application 5. With an active slave sensor application 5 is
+		/// labelled like application 1, otherwise like application 2 without a distance unit.
+		/// Example: application 5 with SensorSystemConfig_IsSlaveActive = 1 returns 1. Any other
+		/// slave value returns 2.
+		/// </summary>
+		private int GetTimeLabelApplicationCode(DtmMethodArgument arg)
+		{
+			int applicationCode = this.GetLabelApplicationCode(arg);
+
+			// Resolved after the distance unit rule on purpose: the 2 returned here must not
+			// become 6, because the selected unit plays no part for application 5.
+			if (applicationCode == 5)
+			{
+				return this.IsElDif(arg) ? 1 : 2;
+			}
+
+			return applicationCode;
+		}
+		#endregion
+
 		#region Public Methods and Operators
 		/// <summary>
 		/// Any HART bus type returns "11", whatever the application. PROFIBUS and FF pick an id
@@ -46,7 +90,7 @@
 				case ZalvarenSubDeviceId.BusTypes.ff:
 					// This nested switch has no default. An application code with no case leaves
 					// result at "0" for PROFIBUS and FF devices.
-					switch (arg.Variables.GetVariable("ApplicationConfigPressure_ActiveApplication").ValueInt)
+					switch (this.GetLabelApplicationCode(arg))
 					{
 						case 0:
 							result = "editorA_sId_140207_085835";
@@ -60,9 +104,11 @@
 						case 3:
 							result = "editorA_sId_140123_081626";
 							break;
+						case 2:
 						case 5:
-							// With either kind of differential sensor, application 5 shares
+							// With either kind of differential sensor, applications 2 and 5 share
 							// application 1's id. A single-sensor device gets a separate id.
+							// Application 2 arrives here only without a distance unit.
 							if (elDif || dif)
 							{
 								result = "editorA_sId_131030_141517";
@@ -76,28 +122,6 @@
 						case 6:
 							result = "editorA_sId_131030_141023";
 							break;
-						case 2:
-							// The distance unit check comes first. With a distance unit,
-							// application 2 returns application 6's id, whatever the sensor type.
-							// Only without one does the sensor type choose between the application
-							// 1 id and the single-sensor id.
-							if (this.IsDistanceUnit(arg))
-							{
-								result = "editorA_sId_131030_141023";
-							}
-							else
-							{
-								if (elDif || dif)
-								{
-									result = "editorA_sId_131030_141517";
-								}
-								else
-								{
-									result = "editorA_sId_131030_140349";
-								}
-							}
-
-							break;
 					}
 
 					break;
@@ -118,7 +142,7 @@
 		{
 			string result = "0";
 
-			switch (arg.Variables.GetVariable("ApplicationConfigPressure_ActiveApplication").ValueInt)
+			switch (this.GetLabelApplicationCode(arg))
 			{
 				case 0:
 					result = "editorA_sId_130611_140612";
@@ -137,15 +161,7 @@
 					result = "editorA_sId_130708_113843";
 					break;
 				case 2:
-					if (this.IsDistanceUnit(arg))
-					{
-						result = "editorA_sId_130708_113843";
-					}
-					else
-					{
-						result = "editorB_sId_130604_155335";
-					}
-
+					result = "editorB_sId_130604_155335";
 					break;
 			}
 
@@ -162,7 +178,7 @@
 		{
 			string result = "0";
 
-			switch (arg.Variables.GetVariable("ApplicationConfigPressure_ActiveApplication").ValueInt)
+			switch (this.GetLabelApplicationCode(arg))
 			{
 				case 0:
 					result = "editorA_sId_130611_140830";
@@ -181,15 +197,7 @@
 					result = "editorA_sId_130322_161050";
 					break;
 				case 2:
-					if (this.IsDistanceUnit(arg))
-					{
-						result = "editorA_sId_130322_161050";
-					}
-					else
-					{
-						result = "editorA_sId_130611_140815";
-					}
-
+					result = "editorA_sId_130611_140815";
 					break;
 			}
 
@@ -208,24 +216,14 @@
 		{
 			string result = "0";
 
-			switch (arg.Variables.GetVariable("ApplicationConfigPressure_ActiveApplication").ValueInt)
+			switch (this.GetLabelApplicationCode(arg))
 			{
 				case 0:
 				case 1:
+				case 2:
 				case 5:
 					result = "editorA_sId_46";
 					break;
-				case 2:
-					if (this.IsDistanceUnit(arg))
-					{
-						result = "editorA_sId_130611_103650";
-					}
-					else
-					{
-						result = "editorA_sId_46";
-					}
-
-					break;
 				case 3:
 					result = "editorA_sId_130605_133108";
 					break;
@@ -251,24 +249,14 @@
 		{
 			string result = "0";
 
-			switch (arg.Variables.GetVariable("ApplicationConfigPressure_ActiveApplication").ValueInt)
+			switch (this.GetLabelApplicationCode(arg))
 			{
 				case 0:
 				case 1:
+				case 2:
 				case 5:
 					result = "editorA_sId_47";
 					break;
-				case 2:
-					if (this.IsDistanceUnit(arg))
-					{
-						result = "editorA_sId_130611_103304";
-					}
-					else
-					{
-						result = "editorA_sId_47";
-					}
-
-					break;
 				case 3:
 					result = "editorA_sId_130605_133539";
 					break;
@@ -293,21 +281,13 @@
 		{
 			string result = "0";
 
-			switch (arg.Variables.GetVariable("ApplicationConfigPressure_ActiveApplication").ValueInt)
+			switch (this.GetLabelApplicationCode(arg))
 			{
 				case 0:
 					result = "editorA_sId_130611_142739";
 					break;
 				case 2:
-					if (this.IsDistanceUnit(arg))
-					{
-						result = "editorA_sId_130611_103650";
-					}
-					else
-					{
-						result = "editorA_sId_46";
-					}
-
+					result = "editorA_sId_46";
 					break;
 				case 1:
 				case 5:
@@ -337,21 +317,13 @@
 		{
 			string result = "0";
 
-			switch (arg.Variables.GetVariable("ApplicationConfigPressure_ActiveApplication").ValueInt)
+			switch (this.GetLabelApplicationCode(arg))
 			{
 				case 0:
 					result = "editorA_sId_130611_142931";
 					break;
 				case 2:
-					if (this.IsDistanceUnit(arg))
-					{
-						result = "editorA_sId_130611_103304";
-					}
-					else
-					{
-						result = "editorA_sId_47";
-					}
-
+					result = "editorA_sId_47";
 					break;
 				case 1:
 				case 5:
@@ -383,40 +355,19 @@
 		{
 			string result = "0";
 
-			switch (arg.Variables.GetVariable("ApplicationConfigPressure_ActiveApplication").ValueInt)
+			switch (this.GetTimeLabelApplicationCode(arg))
 			{
 				case 0:
 					result = "editorA_sId_130611_143101";
 					break;
 				case 2:
-					if (this.IsDistanceUnit(arg))
-					{
-						result = "editorA_sId_130611_103434";
-					}
-					else
-					{
-						result = "editorB_sId_130604_162859";
-					}
-
+					result = "editorB_sId_130604_162859";
 					break;
 				case 1:
 				case 3:
 				case 4:
 					result = "editorA_sId_130611_143116";
 					break;
-				// Example: application 5 with SensorSystemConfig_IsSlaveActive = 1 returns the
-				// same id as application 1. Any other slave value returns the editorB id.
-				case 5:
-					if (this.IsElDif(arg))
-					{
-						result = "editorA_sId_130611_143116";
-					}
-					else
-					{
-						result = "editorB_sId_130604_162859";
-					}
-
-					break;
 				case 6:
 					result = "editorA_sId_130611_103434";
 					break;
@@ -436,37 +387,18 @@
 		{
 			string result = "0";
 
-			switch (arg.Variables.GetVariable("ApplicationConfigPressure_ActiveApplication").ValueInt)
+			switch (this.GetTimeLabelApplicationCode(arg))
 			{
 				case 0:
 					result = "editorA_sId_130611_143215";
 					break;
 				case 2:
-					if (this.IsDistanceUnit(arg))
-					{
-						result = "editorA_sId_130611_103601";
-					}
-					else
-					{
-						result = "editorB_sId_130604_162929";
-					}
-
+					result = "editorB_sId_130604_162929";
 					break;
 				case 1:
 				case 3:
 				case 4:
 					result = "editorA_sId_130611_143229";
-					break;
-				case 5:
-					if (this.IsElDif(arg))
-					{
-						result = "editorA_sId_130611_143229";
-					}
-					else
-					{
-						result = "editorB_sId_130604_162929";
-					}
-
 					break;
 				case 6:
 					result = "editorA_sId_130611_103601";
